Shutting the looper down with Exit is normal, but Run treats it as a failure. When Run is waiting on an empty queue, Exit makes it log at least one exception, and it may log more until it notices that it should stop. These entries look just like those of an action that really failed. Calling Exit again after Run has returned also raises an exception in the background.

Run should return quietly once everything already posted has been executed, and repeated Exit calls should be harmless. Exceptions thrown by actions must still be logged without stopping the loop.

Run has two separate signals for the end of its life. One is the queue itself, which Exit completes. The other is a cancellation token, which a continuation on the queue's completion cancels afterwards. The loop condition looks only at the token, while the blocking Receive reacts to both. Everything awkward about shutdown comes from the gap between these two signals.

Take a looper that is idle, with Run blocked in Receive on an empty queue, and call Exit. Complete marks the queue as finished, and a Receive on a block that has finished without offering anything throws InvalidOperationException. The catch clause sits around the Receive as well as around the action, so this goes to LogException. The loop then tests the token. The continuation that cancels it is scheduled separately and may not have run yet, in which case Receive throws again and a second entry is logged, and so on. If the cancellation gets there between the test and the Receive, the exception is an OperationCanceledException, and that is logged too.

So the number of bogus entries depends on timing, which is worse than a fixed one. Only when the token is cancelled while the last action is still running does the loop leave without a word. Someone reading the log can't tell an orderly stop from a failing action, because both pass through the same catch.

The token source brings a second problem. Run disposes it on the way out, but Exit always registers a continuation that calls Cancel on it. If Exit is called again after Run has returned, the queue's completion is already done, the continuation runs at once, and Cancel throws ObjectDisposedException inside a task nobody observes. The caller sees nothing, but it is an error for a call that ought to do nothing.

The tempting small fix is to catch InvalidOperationException and OperationCanceledException and leave the loop. As the try block stands, that would be wrong: an action may throw either type for its own reasons, and the looper would then stop for good because of one bad action. Moving the Receive into a try block of its own would avoid that, but a normal stop would still be signalled by an exception, and the token would still be there to be disposed at the wrong moment.

I prefer to let the queue be the only signal. OutputAvailableAsync answers exactly the question the loop has: true when there is something to take, false when the block is completed and empty. Run is a blocking method by design, so waiting synchronously on that task fits it. With this as the loop condition the token has no purpose left, so the field, its disposal and the continuation in Exit can all go, along with the System.Threading import that only the token source needs. Exit is then just Complete, which can safely be called any number of times.

Asking first and taking afterwards opens a small window. If another thread drains the same queue, the action that made the answer true may be gone when Run reaches for it. TryReceive handles that: on false, the loop simply goes back to waiting. Taking the action outside the try block also means that the catch clause now covers only the action itself, so whatever reaches LogException from here is an action's failure.

Two inputs show the difference. First, post one action that adds 1 to a list, let it run, then call Exit while Run is idle. Both versions leave the list holding 1, but the present loop writes one or more InvalidOperationException or OperationCanceledException entries, while the new one gets false and returns with none. Second, post an action that throws FormatException, then one that adds 2, then call Exit. Both versions log the FormatException and still add 2. With the new condition, both actions are taken before the answer turns false, since a completed block reports output for as long as it holds any.

Callers should have nothing to adapt. Network disconnect handlers and a ranking timer only post to the shared looper, and the way actions are posted is untouched. Calling Run after a finished shutdown returns immediately today because the token stays cancelled, and it will still return immediately because the completed, empty queue answers false. The comments that describe the token have to change, and the summaries of Run and Exit are a good place to state what shutdown promises.

Tests should run the looper on its own thread and join it with a generous limit. One should call Exit while idle and check that the thread ends and nothing is logged, if the logger can be observed from a test, which still has to be checked. Another should post several actions followed by Exit and expect all of them to run in order. A third should have an action throw InvalidOperationException and require the next action to run, which guards against the tempting shortcut. The last should call Exit twice, the second time after Run has returned.

@@ -1,10 +1,9 @@
 /*
  * Queues actions posted from any thread and runs them on whichever thread pumps the queue, either
  * by blocking in Run until Exit or by draining it in RunOnce. Exit completes the queue; once the
- * buffered actions are consumed, the completion cancels the token that keeps Run looping.
+ * buffered actions are consumed, the queue has no more output to offer and Run returns.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks.Dataflow;
 
 namespace Common
@@ -16,28 +15,33 @@
     public class MessageLooper : Singleton<MessageLooper>
     {
         /// <summary>
-        /// 取消标识。
-        /// </summary>
-        readonly CancellationTokenSource _source = new CancellationTokenSource();
-
-        /// <summary>
         /// Action 消息队列。
         /// </summary>
         readonly BufferBlock<Action> _queue = new BufferBlock<Action>();
 
         /// <summary>
         /// 启动。
+        /// 阻塞当前线程，直到调用 Exit 并且已投递的消息全部执行完毕。
         /// </summary>
         public void Run()
         {
-            while (!_source.IsCancellationRequested)
+            // The wait gives true once an action is queued, and false once the queue is completed
+            // and empty. A normal Exit therefore ends the loop without any exception.
+            while (_queue.OutputAvailableAsync().GetAwaiter().GetResult())
             {
+                Action cb;
+
+                // Another thread pumping the same queue may have taken the action since the wait
+                // ended; then there is nothing to run and the loop waits again.
+                if (!_queue.TryReceive(out cb))
+                {
+                    continue;
+                }
+
+                // Only the action runs inside the try block, so everything caught below is a
+                // failure of an action and never a sign of shutdown.
                 try
                 {
-                    // Receive blocks until an action arrives or the token is cancelled; a
-                    // cancellation comes out as an exception, which is caught below.
-                    var cb = _queue.Receive(_source.Token);
-
                     if (cb != null)
                     {
                         cb();
@@ -51,9 +55,6 @@
                     continue;
                 }
             }
-
-            // The token source is disposed here, so Run can be used only once per instance.
-            _source.Dispose();
         }
 
         /// <summary>
@@ -114,14 +115,13 @@
 
         /// <summary>
         /// 退出。
+        /// 已投递的消息仍会执行完毕，之后 Run 返回。可重复调用。
         /// </summary>
         public void Exit()
         {
+            // Completing the queue is the only stop signal: Run sees it as soon as the buffered
+            // actions are consumed. Completing it again has no effect.
             _queue.Complete();
-            _queue.Completion.ContinueWith((task) =>
-            {
-                _source.Cancel();
-            });
         }
 
         /// <summary>
